When the player loses the last life, the game calls `die(0)` but leaves clicking turned on. The number keys keep answering after the loss. A correct key still plays the success sound, shows the answer row and schedules the next round, which can even end in a win after the loss. Another wrong key takes a life from the life display again.

Once the game is lost, no key should have any effect, just as after a win. Both endings should behave the same way, so a finished game cannot go on or be decided twice.

The click handler only acts on a key when the event is `MouseEventType.DOWN`, `canClick` is true and the key is not in `clickedAlready`. `canClick` is set back to true at the end of `doGame`. It becomes false in two places: on a correct answer, before `reloadGame` is queued two seconds later, and in the winning branch of `reloadGame`, just before `die(1)`. The losing branch, where `lifeHUD.decreaseLifes()` returns 0, logs "end game bad!" and calls `die(0)`. It never touches `canClick`.

So after a loss the handler is still fully live. The keys keep their `MouseEventSystem` handlers, and nothing here removes them. Whether `die` itself disables the scene is decided elsewhere. It probably does not stop these handlers, since the winning path bothers to clear `canClick` before calling it. That asymmetry is the root cause. One ending shuts input off and the other does not.

Here is a concrete case on difficulty 0, where the round limit is 4. The player answers three rounds correctly, so `rounds` is 3, then uses up the lives on wrong keys in the fourth round. `die(0)` runs. If the player now clicks the right key, the handler plays `goodFXClip`, reveals `number3` and the answer row, and queues `reloadGame`. Two seconds later `rounds` becomes 4, the limit check passes, and "end game good" leads to `die(1)`, a win after a loss. With fewer correct rounds behind it, the else branch instead resets `counter` and calls `doGame`, starting a fresh round after the game is over. A wrong key after the loss calls `decreaseLifes()` again. What that returns below zero lives is up to the life display. It probably reaches the "bad click" branch or calls `die(0)` a second time.

The smallest repair would be a single `canClick = false;` before `die(0)`. That would work, because `canClick` only comes back to true in `doGame`. `doGame` is only reached from `Start` and `reloadGame`, and `reloadGame` is only queued from a correct click, which needs `canClick`. But then the two endings would each carry their own copy of the "stop input, then die" pair, and this bug came from one copy missing a line. I would rather route both endings through one small private method that clears `canClick` and then calls `die` with the result. The winning branch of `reloadGame` and the losing branch of the handler both call it. The order stays the same as the win path today: input is closed first, then `die` runs.

I considered a separate game-over flag that the handler and `reloadGame` would check. It is redundant here. With `canClick` false after either ending, no click can queue a reload and nothing can reopen input. A second flag would only be a second thing to keep in step. I also considered unsubscribing the key handlers. `canClick` already gates every path in the handler, so that adds nothing. `CancelInvoke` is not needed either. On a loss nothing is queued, because wrong clicks are impossible while a reveal is running. On a win, `die(1)` runs from `reloadGame` itself, after all `activate` calls at 0 to 0.9 seconds have fired.

The helper takes the result as an `int`, the same value passed to `die` now. I assume `die` accepts an int, which is how it is called with the literals 0 and 1. The winning branch keeps its "end game good" log and the losing branch keeps "end game bad!". Sounds, the answer reveal, `rounds` counting and the round limits stay as they are. The comment above the losing branch should say that input stops at once. The handler's opening comment, that everything is ignored while `canClick` is false, stays true.

A test should lose all lives, then press the correct key. It should check that no success sound plays, that `number3` stays hidden, and that no later round or `die(1)` follows. A second case presses another wrong key after the loss and checks that `decreaseLifes` is not called again. The win path should still end once after the fourth correct round on difficulty 0 and after the sixth on difficulty 1.

@@ -204,10 +204,11 @@
 				Invoke ("reloadGame", 2f);
 
 			} else {
-				// The game is lost when decreaseLifes returns 0.
+				// The game is lost when decreaseLifes returns 0. Input stops at once, so no later
+				// click can take another life or count a correct answer after the loss.
 				if (lifeHUD.decreaseLifes () == 0) {
 					Debug.Log ("end game bad!");
-					die (0);
+					endGame (0);
 				} else {
 					Debug.Log ("bad click");
 					sManager.Play (badFXClip);
@@ -234,8 +235,7 @@
         if ((DificultyLevel.SelectedDifficulty == 0 && rounds == 4) || (DificultyLevel.SelectedDifficulty == 1 && rounds == 6))
         {
             Debug.Log("end game good");
-            canClick = false;
-            die(1);
+            endGame(1);
 
         }
         else
@@ -249,6 +249,15 @@
 
     int rounds;
 
+    // Both ends of the game go through here, so clicks are shut off before die is called,
+    // whichever way the game ends. canClick only turns true again in doGame, which a finished
+    // game never reaches.
+    void endGame(int result)
+    {
+        canClick = false;
+        die(result);
+    }
+
 
     void Update () 
     {
